Opening the recovery confirmation popup does avoidable work every time. The text controller is fetched again for each localized string, and the mode name is worked out from the enum on every open. After OK, the request step also allocates state to hold a server response that nobody reads.

Please trim this so that opening and confirming cost less and leave less garbage, since players can go through this popup many times in a row. Nothing visible may change: texts, results reported to the caller, requests sent and the order of steps all stay as they are.

This popup is not a per-frame path, so I do not expect a dramatic gain. Its hot path is the sequence a player repeats: pick an item, see the popup, press OK. The caller creates the dialog with CreateAndShow and then calls Init for it, so whatever Init does is paid in full on every open, in the same stretch of work as the popup's appearance. That is a poor moment to spend time or garbage on things that are already known.

The first piece of waste is the text controller. The description method reads SingletonBehaviour<ExternalTextController>.Instance for the gem name when the item is a gem kind, and reads it again for the item_recovery_confirm_message template. The title method then reads it a third time for the subtitle. These reads all happen back to back inside one Init, so they should all give the same object. I do not know how expensive the Instance getter is; it is probably a cheap check once the singleton exists. Even so, asking three times for one object serves no purpose.

The second is the mode name. The template receives initParam_._mode.ToString(), and turning an enum into its name means consulting type metadata on each call, which is far heavier than reading a string field and may allocate along the way. Only two names matter in normal use, LP and SP, and they cannot change while the game runs.

The third sits in RecoveryLPSP. Both branches declare a responseDto local, and the callback assigns dto to it, yet nothing reads it afterwards. Because the lambda captures that local, the compiler has to put it in a separate closure object, and that object also keeps the response reachable for longer than it needs to be. The only useful thing either callback does is turn success into Used or Failed.

For the controller, I fetch it once in Init, just before the description is built, and pass it to the description and title methods. Both are private helpers that run right there, so a parameter is the smallest way to share it. A field would outlive its purpose, and a static reference could go stale if the singleton is ever recreated. I also leave the localized strings themselves uncached: the text may depend on the current language, and a remembered string would then be wrong after a switch. Every open still calls GetText for each key it needs.

For the mode name, I keep two static readonly strings, each initialized from the enum member's own ToString. Writing the literals "LP" and "SP" would be marginally simpler, but it would break the link to the enum: renaming a member would silently leave the description behind. Initializing from ToString keeps today's text by construction and pays for the lookup once per run instead of once per open.

The mode enum also has values beyond those two; Invalid is one the title method already allows for with an empty subtitle. A small helper returns the stored name for LP and SP and falls back to mode_.ToString() for everything else. An Invalid mode therefore still puts the same word into the description and still gets string.Empty as its title. That case pays the old price, which is fine because it is not a normal way to open this popup.

For the callbacks, I drop both locals and let each lambda make a single call to a shared method that records the outcome. Such a lambda captures only the dialog itself, so the compiler needs no separate closure object for it; one delegate per request remains. I considered passing a method group directly, but that would tie the method's signature to whatever delegate type ConnectAndWait declares. Keeping the lambda with its inferred parameters avoids that dependency and leaves both calls in their present shape.

Take a gem item in LP mode with a consume count of 1. Under the present lines, opening reads Instance three times, resolves the name of LP from the enum, and formats the template with the gem name, "1", "LP" and the effect text. Under the new lines, Instance is read once and the stored "LP" is passed, so the formatted description gets the same four arguments in the same positions. A non-gem item in SP mode goes from two reads of Instance to one, and its third argument is "SP" both before and after.

On the confirm side, suppose the exchange call answers with success equal to false. Today the callback sets _result to Results.Failed and stores dto in a local that is then forgotten. Afterwards, the shared method sets _result to Results.Failed and dto is simply ignored. With success equal to true, both versions give Results.Used. The coroutine still waits on the same ConnectAndWait calls with the same type arguments, and HideAndDestroySelf still follows with the same close callback, so the caller learns the outcome at the same point.

I deliberately keep the numeric arguments as strings instead of handing raw integers to string.Format. An integer would be boxed anyway, and it would react to a format specifier inside a localized template where a string does not. That could alter the displayed text in some language for no real saving. The button wiring stays alone too: the dialog is created anew for each open, so skipping it on a second Init would save nothing in the flow that actually occurs.

A test should pin down behaviour rather than timing. For LP, SP and Invalid it should check the description and subtitle, with both a gem and a non-gem item, because the gem name takes its own path through the controller. For each of the two APIs it should check that a successful answer reports Used and an unsuccessful one reports Failed. The allocation side is best confirmed in the Unity profiler by opening the popup several times, since the first open also pays for the static names.

@@ -93,6 +93,13 @@
 
         [SerializeField] private Button _close;                         //!< Ｘﾎﾞﾀﾝ
 
+        /// <summary>
+        /// Mode names for the description template. An enum's ToString resolves the name from type
+        /// metadata on each call, so the two names in regular use are resolved once per run.
+        /// </summary>
+        private static readonly string LpModeName = RecoveryItemDialog.Mode.LP.ToString();
+        private static readonly string SpModeName = RecoveryItemDialog.Mode.SP.ToString();
+
         InitParam _initParam;
 
         Action<Results> _closeAction;
@@ -116,9 +123,12 @@
 
             InitGauge(initParam_);
 
-            _descriptionLabel.text = GetDescriptionMessage(_initParam);
-
-            _subTitleLabel.text = GetTitleMessage(_initParam._mode);
+            // Fetched once here and shared by every localized text of this dialog.
+            ExternalTextController textController = SingletonBehaviour<ExternalTextController>.Instance;
+
+            _descriptionLabel.text = GetDescriptionMessage(_initParam, textController);
+
+            _subTitleLabel.text = GetTitleMessage(_initParam._mode, textController);
 
             _ConsumeitemCountBefore.text = _initParam._itemCount.ToString();
 
@@ -163,14 +173,14 @@
 
 
         //アイテム説明文を取得する
-        string GetDescriptionMessage(InitParam initParam_)
+        string GetDescriptionMessage(InitParam initParam_, ExternalTextController textController_)
         {
             string itemName = initParam_._itemName;
 
             //ジェム回収石は正確な名称が取れなかったため。
             if (initParam_.isItemTypeGem())
             {
-                itemName = SingletonBehaviour<ExternalTextController>.Instance.GetText("gacha_cost_type_gem");
+                itemName = textController_.GetText("gacha_cost_type_gem");
             }
 
             // Only LP mode gets a percent sign; for example, effect 50 becomes "50%" for LP and
@@ -185,27 +195,45 @@
             string consumeCount = initParam_._consumeCount.ToString();
 
             // The localized template receives, in order, the item name, the consume count, the
-            // mode name from the enum's ToString (LP or SP), and the effect text.
+            // mode name from GetModeName (LP or SP), and the effect text.
             string desc =
-                string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("item_recovery_confirm_message"),
-                    itemName, consumeCount, initParam_._mode.ToString(), itemEffect);
+                string.Format(textController_.GetText("item_recovery_confirm_message"),
+                    itemName, consumeCount, GetModeName(initParam_._mode), itemEffect);
 
             return desc;
         }
 
 
+        //モード名を取得する
+        string GetModeName(RecoveryItemDialog.Mode mode_)
+        {
+            if (mode_ == RecoveryItemDialog.Mode.LP)
+            {
+                return LpModeName;
+            }
+
+            if (mode_ == RecoveryItemDialog.Mode.SP)
+            {
+                return SpModeName;
+            }
+
+            // Modes outside regular use, such as Invalid, are still named by the enum itself.
+            return mode_.ToString();
+        }
+
+
         //タイトルを取得する
-        string GetTitleMessage(RecoveryItemDialog.Mode mode_)
+        string GetTitleMessage(RecoveryItemDialog.Mode mode_, ExternalTextController textController_)
         {
             // Any mode other than LP or SP, such as Invalid, yields an empty subtitle.
             if (mode_ == RecoveryItemDialog.Mode.LP)
             {
-                return SingletonBehaviour<ExternalTextController>.Instance.GetText("shop_use_gem_lp_recovery");
+                return textController_.GetText("shop_use_gem_lp_recovery");
             }
 
             if (mode_ == RecoveryItemDialog.Mode.SP)
             {
-                return SingletonBehaviour<ExternalTextController>.Instance.GetText("shop_use_gem_sp_recovery");
+                return textController_.GetText("shop_use_gem_sp_recovery");
             }
 
             return string.Empty;
@@ -264,8 +292,6 @@
             //Gemを消費した場合のレスポンス取得。
             if (this._initParam.isItemTypeGem())
             {
-                ExchangeFinishDto responseDto = null;
-
                 var api = new ExchangeFinishApi();
 
                 // The exchange request carries the shop id, the exchange count, the cost type name
@@ -279,29 +305,17 @@
                     ));
 
                 // Yielding the wait keeps the coroutine paused until the response arrives. The
-                // callback sets _result to Used on success and to Failed otherwise.
+                // callback needs only the success flag, so it captures nothing but this dialog.
                 yield return api.ConnectAndWait<ExchangeFinishDto>(
-                    (success, dto) =>
-                    {
-                        this._result = success ? Results.Used : Results.Failed;
-
-                        responseDto = dto;
-                    });
+                    (success, dto) => RecordResponse(success));
             }
             else
             {
-                ItemConsumeDto responseDto = null;
-
                 // Non-gem items are spent through the item consume API, using the item id and the
                 // number to consume.
                 ItemConsumeApi itemConsumeApi = new ItemConsumeApi(this._initParam.m_item_id, this._initParam._consumeCount);
                 yield return itemConsumeApi.ConnectAndWait<ItemConsumeDto>(
-                    (success, dto) =>
-                    {
-                        this._result = success ? Results.Used : Results.Failed;
-
-                        responseDto = dto;
-                    });
+                    (success, dto) => RecordResponse(success));
             }
 
             // The dialog hides after either request finishes, whether it succeeded or failed, so
@@ -312,6 +326,16 @@
         }
 
 
+        /// <summary>
+        /// Shared by both API callbacks in RecoveryLPSP: sets _result to Used on success and to
+        /// Failed otherwise.
+        /// </summary>
+        private void RecordResponse(bool success_)
+        {
+            this._result = success_ ? Results.Used : Results.Failed;
+        }
+
+
         //Xボタンを押した時と同じ処理をする。
         public override void OnClickBackKey()
         {
